Several level-number and checkpoint rules are each checked with only one example. The revive cost is charged only at level 3, although the file names four known costs. Respawn marker greening is checked only for last checkpoint 3, and reaching a checkpoint is checked only for checkpoint 3. A refused payment is checked only far below the cost, never one coin short. A bug that holds for one case but not its neighbours would pass. The rules should be pinned for every value this file already names, and a fresh start should show no marker reached.

The level tests are long scenario Facts, and each walks through many behaviours with one example apiece. That is good for showing how the scene flows. It is weak for rules that depend on a number.

The clearest case is the revive cost. The first Fact's comment lists the costs seen so far: 500 at level 1, and 700 per level at levels 3, 5 and 16, which gives 2100, 3500 and 11200. Only levels 1, 5 and 16 have CoinsToRevive asserted, and only level 1 has UseCoinsText checked. Only level 3 actually goes through the "usecoins" button and has its deduction checked (10000 - 2100). A cost that the panel shows at one value but charges at another would go unnoticed at every level except 3.

The same gap appears in the marker rules. The respawn start in the first Fact sets lastCheckPoint to 3 at level 5. It asserts markers 1 to 3 green and marker 4 not green. An off-by-one in the greening loop, such as greening up to lastCheckPoint - 1 or up to lastCheckPoint + 1, would only show at some counts. Marker 5, the end of the range, is never checked in a respawn. The checkpoint Fact likewise only reaches checkpoint 3 on level 6. Nothing asserts that a fresh, non-respawn start leaves every marker un-green, so a marker that starts green would pass every current check.

The refused payment has the same problem. With 100 coins it is checked at level 3, far below 2100. A comparison written the wrong way round near the boundary would not show there.

I want these rules as xunit Theories with InlineData, using only the values the file already states. I am not inventing costs for levels the file says nothing about. The comment says "700 per level at levels 3, 5 and 16", not at every level, so a level 7 case would be a guess. The same caution applies to checkpoint counts. Level 20 shows checkpoint5, so respawn cases 1 to 5 are safe there. On level 6 the file reaches checkpoint 3 and triggers checkpoint 4, so reach cases 1 to 3 are safe.

I considered widening the existing Facts with loops, as the height loop in Level_start_rules does. That loop's comment already shows the cost: later assertions depend on "gm is level 25" after the loop. A loop also stops at its first failure, so it hides which case broke. Theories give one result per value and a fresh test instance each time. This matters because several tests here set statics such as isRespawn, lastCheckPoint and lastPointPosition before StartLevel. The existing Facts stay untouched, so no check is dropped or loosened.

To keep the new cases short, I add a small static helper next to Green. It returns the reached state of all five markers in order, built the same way the first Fact builds its activeSelf array. The expected value in every marker theory is then Enumerable.Range(1, 5).Select(i => i <= k). For k = 2 that is true, true, false, false, false. For k = 5 on level 20 it is all true. Assert.Equal compares the two sequences element by element, just as the existing activeSelf assertion does. System.Linq is already imported, so no new using is needed.

The first new check goes straight into the first Fact. Right after the plain level 1 start, with no respawn flag set, every marker must be un-green. That pins the baseline the respawn theories build on.

The respawn theory sets isRespawn, lastPointPosition (300, 0, 0) and lastCheckPoint, then starts level 20. For each last checkpoint from 1 to 5 it asserts the marker pattern, the bike position and the control override, as the first Fact does for level 5. A second theory respawns after checkpoint 1, 2 or 3 and then reaches the next checkpoint but one. It checks that lastCheckPoint advances and the green run extends. For example, respawning after 2 and then reaching 4 must give true, true, true, true, false. This is the path a player takes after a revive, and nothing covers it now.

The checkpoint theory starts level 6 and reaches checkpoint k for k in 1, 2 and 3. It asserts the same four things the Fact asserts for 3: lastCheckPoint equals k, lastPointPosition equals that checkpoint's position, the checkpoint object is green, and the sound plays. It also asserts the full marker pattern, so checkpoint 1 must not green marker 2.

The revive theory runs levels 1, 3, 5 and 16 with their listed costs. It starts with 20000 coins so that even 11200 is affordable. It asserts CoinsToRevive and the text, then reaches checkpoint 1, since the existing revive path reaches a checkpoint before paying. It then presses "usecoins" and expects 20000 - cost. At level 3 that is 17900, and at level 16 it is 8800. Stars drop to 2, as in the existing Fact. After two frames the manager is a new instance, a respawn, with the bike at the stored point's x.

The refused-payment theory uses levels 3 and 16 and sets coins to cost - 1, that is 2099 and 11199. It asserts that the not-enough panel shows and the coins stay put. It also asserts that the star count is unchanged and that two frames later the same manager is still in place, so no reload happened. The exact-cost case depends on whether the game compares with >= or >, which this file does not say. I leave it out rather than guess.

Two comments need to follow the change. The first Fact's revive-cost comment should say that the costs are checked per level further down. The header should mention that list-valued rules are also run case by case.

Under the present tests, a greening loop that also greened marker 5 would pass the level 5 respawn case. Marker 5 is never checked in a respawn, and nobody checks the last=1 case. Under the new cases, InlineData(1) on level 20 expects exactly true, false, false, false, false, and the checkpoint theory expects the same for k = 1 on level 6. Either would fail at once. Likewise, a charge of 700 × level at level 1 would now be caught. Today the 500 at level 1 is asserted only on the panel, never charged.

@@ -5,7 +5,8 @@
  * and respawn, crashes and the fail panel, contacts that must not crash, and revive by coins or
  * video. Tests set statics such as isRespawn, lastPointPosition and lastCheckPoint before
  * StartLevel to begin as a respawn. Time is advanced with Run or Frame so delayed panels and
- * physics can act.
+ * physics can act. Rules stated for a list of levels or checkpoints are also run once per case
+ * as theories, so each listed value is pinned rather than a single example.
  */
 using System.Linq;
 using UnityEngine;
@@ -18,6 +19,11 @@
     /// A marker counts as reached when the image at child 2, child 0 of its slider is pure green.
     /// </summary>
     static bool Green(Slider marker) => marker.transform.GetChild(2).GetChild(0).GetComponent<Image>().color == Color.green;
+
+    /// <summary>
+    /// The reached state of all five markers, in order from checkpoint 1 to checkpoint 5.
+    /// </summary>
+    static bool[] Greens(GameManager gm) => new[] { gm.checkpoint1, gm.checkpoint2, gm.checkpoint3, gm.checkpoint4, gm.checkpoint5 }.Select(Green).ToArray();
 
     [Fact]
     public void level_start_places_the_level_and_the_bike()
@@ -36,13 +42,16 @@
         Assert.Same(gm.button_tilt[0], gm.controlButton.image.sprite);
         Assert.Same(gm.SkyBoxNew, RenderSettings.skybox);
         // Revive costs seen in these tests: 500 at level 1, and 700 per level at levels 3, 5 and
-        // 16 (2100, 3500 and 11200).
+        // 16 (2100, 3500 and 11200). The revive theories below show and charge each of them.
         Assert.Equal(500, gm.CoinsToRevive);
         Assert.Equal("500", gm.UseCoinsText.text);
         // The progress slider's maximum is the finish's x, and each marker sits at its
         // checkpoint's x.
         Assert.Equal(Scenes.FinishX, gm.playerDirection.maxValue, 3);
         Assert.Equal(Scenes.CheckpointX[1], gm.checkpoint2.value, 3);
+
+        // A plain start has not reached any checkpoint, so no marker is green.
+        Assert.DoesNotContain(true, Greens(gm));
 
         // A respawn start places the bike at lastPointPosition instead of the spawn point. It also
         // greens markers up to lastCheckPoint (3 here) and turns on the control override.
@@ -56,6 +65,43 @@
         Assert.False(Green(gm.checkpoint4));
         Assert.Equal(3500, gm.CoinsToRevive);
         Assert.True(Motorcycle_Controller.instance.is_OverrideControls);
+    }
+
+    [Theory]
+    [InlineData(1)]
+    [InlineData(2)]
+    [InlineData(3)]
+    [InlineData(4)]
+    [InlineData(5)]
+    public void respawn_greens_exactly_the_markers_up_to_the_last_checkpoint(int last)
+    {
+        // Level 20 shows all five markers, so every last checkpoint from 1 to 5 can be checked.
+        // Markers up to last are green and every later one is not.
+        GameManager.isRespawn = true;
+        GameManager.lastPointPosition = new Vector3(300, 0, 0);
+        Checkpoint.lastCheckPoint = last;
+        var gm = StartLevel(20);
+        Assert.Equal(Enumerable.Range(1, 5).Select(i => i <= last), Greens(gm));
+        Assert.Equal(new Vector3(300, 0, 0), gm.playerBike.transform.position);
+        Assert.True(Motorcycle_Controller.instance.is_OverrideControls);
+    }
+
+    [Theory]
+    [InlineData(1, 3)]
+    [InlineData(2, 4)]
+    [InlineData(3, 5)]
+    public void after_a_respawn_a_later_checkpoint_extends_the_green_markers(int last, int next)
+    {
+        // A respawn after checkpoint last, followed by reaching checkpoint next, records next and
+        // greens every marker up to it.
+        GameManager.isRespawn = true;
+        GameManager.lastPointPosition = new Vector3(300, 0, 0);
+        Checkpoint.lastCheckPoint = last;
+        var gm = StartLevel(20);
+        ReachCheckpoint(next);
+        Assert.Equal(next, Checkpoint.lastCheckPoint);
+        Assert.Equal(CheckpointObject(next).transform.position, GameManager.lastPointPosition);
+        Assert.Equal(Enumerable.Range(1, 5).Select(i => i <= next), Greens(gm));
     }
 
     [Fact]
@@ -260,6 +306,24 @@
         Assert.True(CheckpointObject(1).GetComponent<BoxCollider>().enabled);
     }
 
+    [Theory]
+    [InlineData(1)]
+    [InlineData(2)]
+    [InlineData(3)]
+    public void each_checkpoint_records_itself_and_greens_the_markers_up_to_it(int k)
+    {
+        // Reaching checkpoint k on level 6 stores its position and colour. It records k, plays the
+        // sound and greens markers 1 to k, with no later marker green.
+        var gm = StartLevel(6);
+        ReachCheckpoint(k);
+        var cp = CheckpointObject(k);
+        Assert.Equal(k, Checkpoint.lastCheckPoint);
+        Assert.Equal(cp.transform.position, GameManager.lastPointPosition);
+        Assert.Equal(Color.green, cp.GetComponent<Checkpoint>().objectToChangeColor.material.color);
+        Assert.Equal(Enumerable.Range(1, 5).Select(i => i <= k), Greens(gm));
+        Assert.True(gm.chechkpointsound.isPlaying);
+    }
+
     [Fact]
     public void a_crash_takes_control_away_and_fails_the_level()
     {
@@ -422,4 +486,49 @@
         var failed = gm.LevelFailedPanel.transform;
         Assert.True(failed.GetChild(0).gameObject.activeSelf && !failed.GetChild(1).gameObject.activeSelf && !failed.GetChild(5).gameObject.activeSelf);
     }
+
+    [Theory]
+    [InlineData(1, 500)]
+    [InlineData(3, 2100)]
+    [InlineData(5, 3500)]
+    [InlineData(16, 11200)]
+    public void revive_cost_is_shown_and_charged_by_level_number(int level, int cost)
+    {
+        // The panel shows the level's cost, and paying from 20000 coins takes exactly that much.
+        // It drops stars to 2 and, two frames later, reloads as a respawn at the checkpoint's x.
+        PlayerPrefs.SetInt("Coins", 20000);
+        var gm = StartLevel(level);
+        Assert.Equal(cost, gm.CoinsToRevive);
+        Assert.Equal(cost.ToString(), gm.UseCoinsText.text);
+        ReachCheckpoint(1);
+        var point = GameManager.lastPointPosition;
+        gm.Buttonsargs("usecoins");
+        Assert.Equal(20000 - cost, PlayerPrefs.GetInt("Coins"));
+        Assert.Equal(2, GameManager.star);
+        Frame();
+        Frame();
+        Assert.NotSame(gm, GameManager.instance);
+        Assert.True(GameManager.isRespawn);
+        Assert.Equal(point.x, GameManager.instance.playerBike.transform.position.x);
+    }
+
+    [Theory]
+    [InlineData(3, 2100)]
+    [InlineData(16, 11200)]
+    public void revive_is_refused_one_coin_short_of_the_cost(int level, int cost)
+    {
+        // One coin short of the cost, the payment is refused: the not-enough panel shows, and the
+        // coins and stars stay. No reload follows.
+        PlayerPrefs.SetInt("Coins", cost - 1);
+        var gm = StartLevel(level);
+        ReachCheckpoint(1);
+        var star = GameManager.star;
+        gm.Buttonsargs("usecoins");
+        Assert.True(gm.NotEnoughCoins.activeSelf);
+        Assert.Equal(cost - 1, PlayerPrefs.GetInt("Coins"));
+        Assert.Equal(star, GameManager.star);
+        Frame();
+        Frame();
+        Assert.Same(gm, GameManager.instance);
+    }
 }
